After a fileset is validated, the import process does not report what happened. ValidateFileset answers only true or false and forgets the status behind the answer, so finding out why a fileset was refused means running the whole validation a second time on the deployer. If validation throws, Deployer still hands out a deployer that never finished checking. The process should let callers read the status its last validation ended with, show none when that validation did not finish, and offer no deployer after one that threw. Return values and exceptions should stay as they are.

ValidateFileset creates a FileDeployer, copies the debug flag onto it, runs its validation and stores the answer in the local installStatus. The comment above the comparison says that both completion states count as valid and every other status returns false. After that the local goes out of scope. The deployer knows exactly why it refused the fileset, but the process turns that into a single bit and drops the rest.

The consequence shows in how the process is used. A caller that gets false and wants the reason goes through Deployer and calls its ValidateFileset again with the same path. That repeats every check, and because it is a fresh run over files on disk, it can in principle give a different answer from the one that produced the false. The success side loses something too: two completion states both become true, and the caller cannot tell which one it got.

The second half of the problem is the order of the assignments. The fileDeployer field is set before validation starts, and nothing undoes that if the validation throws. The exception reaches the caller, but the Deployer getter then returns an object that stopped part way. If the constructor itself throws, it is worse in a quieter way: the field still holds the deployer from the previous fileset, which looks perfectly usable and belongs to something else.

Both faults have one cause: the state the process keeps is not tied to the outcome of the last validation. So I want one rule. When ValidateFileset starts, everything about the previous fileset is forgotten. When validation returns, the status is kept beside the deployer. When it throws, neither is left behind. I express this with a _validationStatus field, a read-only ValidationStatus property, and a catch that clears the deployer and rethrows.

The obvious alternative is to build the deployer in a local and assign the field only once validation has returned. It is shorter, but it changes something in DebugMode. The setter pushes the flag to fileDeployer when that is not null, and today this also reaches a deployer that is in the middle of validating. With a local, a flag changed during a run would miss it. Keeping the early assignment and clearing on failure preserves that path, at the price of a small try block.

I also leave the bool return alone. Returning the status directly would be cleaner in a new class, but callers test the result as a bool, and one of them goes on to use Deployer after a false. For the same reason a refused fileset must keep its deployer. Only a validation that threw loses it, because only then is there no verdict at all. The bare throw passes the same exception on, so a caller's error handling has nothing to adapt to.

The property is nullable because there are real moments without an answer: before the first call, while a validation is running, and after one that threw. Picking some existing status to stand for those would be a false report. This relies on InstallStatus being an enum, which it almost certainly is, given how its members are compared.

Take a path whose validation returns ManifestInvalid. Today ValidateFileset returns false, Deployer is set, and the reason is available only by validating again. With the new lines it still returns false and Deployer is still set, but ValidationStatus reads ManifestInvalid straight away. For a path that ends in InstallCompleted the result is true as before, and ValidationStatus reads InstallCompleted.

Now take a good fileset followed by one whose validation throws. Today the exception arrives and Deployer returns the second, half-run deployer. With the new lines the same exception arrives, Deployer is null and ValidationStatus is null, so neither the first fileset's success nor the second one's remains can be mistaken for a result. The debug flag survives, since it lives in _debugMode and is copied onto the next deployer. The comment in the DebugMode setter has to mention that the deployer can disappear again, because its present wording suggests that it exists for good after ValidateFileset.

One limit deserves to be written down rather than solved. A caller can still run ValidateFileset directly on the deployer, and the process does not learn about it. ValidationStatus describes the process's own last run, and its summary says so. Any code that catches an exception from validation and then reads Deployer would now find null; I think that is unlikely, but it should be checked before this goes in.

Tests should pin down four things: a refused fileset gives false, a non-null Deployer and the matching status; a completed one gives true and its exact completion state; a new process reports a null status; and a validation that throws after an earlier success leaves both Deployer and ValidationStatus null while the exception passes through. The last needs an input that really makes the deployer throw rather than return a status, and which input does so still has to be found.

@@ -11,9 +11,16 @@
 	public sealed class FilesetImportProcess : AbstractProcess
 	{
 		/// <summary>
-		/// Import xml files.
+		/// Validates the fileset and imports its xml files. Null before the first validation
+		/// and after one that threw.
 		/// </summary>
 		private FileDeployer fileDeployer = null;
+
+		/// <summary>
+		/// Status returned by the last validation. Null before the first validation, while
+		/// one is running and after one that threw.
+		/// </summary>
+		private FileDeployer.InstallStatus? _validationStatus = null;
 
         /// <summary>
         /// DMS file handler for dealing with DMS indirection files etc.
@@ -37,8 +44,9 @@
 			set
 			{
 				_debugMode = value;
-				// The deployer only exists after ValidateFileset, so the flag is copied across
-				// when it is created and pushed here if it already exists.
+				// The deployer only exists once ValidateFileset has created it, and it is dropped
+				// again if the validation throws. The flag is therefore kept in _debugMode, copied
+				// across whenever a deployer is created and pushed here if there is one already.
 				if(fileDeployer != null )
 				{
 					fileDeployer.Debug = value;
@@ -51,19 +59,38 @@
 		}
 
 		/// <summary>
-		/// Validates the fileset
+		/// Validates the fileset. Returns true if the validation ended in a completion state.
+		/// The status behind the answer is kept in ValidationStatus, so there is no need to
+		/// validate a second time to find out why a fileset was refused.
 		/// </summary>
 		public bool ValidateFileset(string filesetPath)
 		{
 			bool validated = false;
 
+			// Forget the previous fileset first, so that nothing known about it can be taken
+			// for the outcome of this one if no deployer can be created.
+			fileDeployer = null;
+			_validationStatus = null;
+
 			FileDeployer.InstallStatus installStatus;		
 			
 			fileDeployer = new FileDeployer();
 			
-			fileDeployer.Debug = this.DebugMode;
+			try
+			{
+				fileDeployer.Debug = this.DebugMode;
 
-			installStatus = fileDeployer.ValidateFileset(filesetPath, false );
+				installStatus = fileDeployer.ValidateFileset(filesetPath, false );
+			}
+			catch
+			{
+				// This deployer broke off part way and has no verdict on the fileset, so it
+				// must not be handed out through Deployer.
+				fileDeployer = null;
+				throw;
+			}
+
+			_validationStatus = installStatus;
 
 			// Both completion states count as valid; every other install status returns false.
 			if(installStatus == FileDeployer.InstallStatus.InstallCompleted || 
@@ -73,6 +100,20 @@
 			return validated;
 		}
 			
+		/// <summary>
+		/// Status that the last call to ValidateFileset ended with. Null before the first call,
+		/// while a validation is running and after one that threw. A validation run directly
+		/// on Deployer is not reflected here.
+		/// </summary>
+		public FileDeployer.InstallStatus? ValidationStatus
+		{
+			get { return _validationStatus; }
+		}
+
+		/// <summary>
+		/// Deployer used by the last call to ValidateFileset, whether the fileset was accepted
+		/// or refused. Null before the first call and after one that threw.
+		/// </summary>
 		public FileDeployer Deployer
 		{
 			get { return fileDeployer; }
